A core object path holds one GUID per level, yet it cannot say whether it lies inside the object that another path locates. Anyone who needs that has to choose the GUID field to compare by hand. That is easy to get wrong for elevations, where base elements, insertions and segments use a different field from other elevation types.

We want to ask a path whether it is at or below the object of another path and get a yes or no. Unfilled GUIDs must never count as a match. Existing own and parent GUID lookups must keep their results.

A path carries the GUIDs of the levels around an object, so it already holds what is needed to answer "is this inside that?". Today it only answers two narrower questions. GetOwnGuid passes OwnType to GetGuidFromType, and GetParentGuid passes ParentType. Nothing accepts a second path, so a containment check has to be written outside the class, with the caller repeating the choice of field.

For a project or a phase that choice is trivial. For elevations it is not, because they share one type code and ElevationTypeId decides between InsertionGuid and ElevationGuid. The present lookup reads ElevationTypeId straight from the instance, so it can only apply the path's own elevation type. A containment question needs the field that identifies the container, and that depends on the container's elevation type.

Take a segment path with ElevationTypeId Segment, ElevationGuid E1 and InsertionGuid S1, and a container path with OwnType Elevation, an elevation type outside the three special ones, and ElevationGuid E1. Under the present lookup, asking the segment path for its Elevation GUID gives S1, while the container's own GUID is E1. Comparing those says the segment is not in its elevation, which is wrong. With the container's elevation type driving the choice, the segment path yields E1, the two agree, and the answer is true.

So I make the elevation type an argument of GetGuidFromType next to the type code. GetOwnGuid and GetParentGuid pass the instance's ElevationTypeId, which is the value the lookup reads now, so both return what they return today. That includes a segment path whose ParentType is Elevation: the parent lookup still goes by the path's own elevation type. That may deserve a look some day, but changing it would alter an existing result, and this feature does not need it. The new IsWithin passes the other path's OwnType and ElevationTypeId instead. The alternative is a second switch inside IsWithin, but then the rule for base elements, insertions and segments would live in two places and could drift apart.

The empty GUID needs explicit care. Suppose both paths leave PhaseGuid at Guid.Empty and the container claims OwnType Phase. A bare comparison would find two equal values and report containment between unrelated objects. IsWithin therefore returns false as soon as the container's own GUID is empty. The opposite case needs no extra check: if the container has phase P1 and this path has no phase, Guid.Empty simply differs from P1 and the answer is false.

The check is inclusive, so a path whose own GUID is filled is within itself, and the summary says "at or below" to make that plain. This path's own type codes play no part, so a document path with project A is within project A whatever its OwnType. A container with an unknown type code still throws ArgumentOutOfRangeException through GetOwnGuid. I keep that rather than return false, since a code the lookup cannot resolve is a misuse, not a negative answer. One limit follows from the data: insertions and segments share InsertionGuid, so a segment path cannot also record an enclosing insertion, and such a pair compares as different objects.

IsWithin takes a CoreObjectPath because it needs OwnType and ElevationTypeId from the container. Requests hold their path as ICoreObjectPath, and whether that interface exposes both values still has to be checked, so I leave the interface alone. The method adds no data member, so the serialized contract keeps its shape. The opening comment and the lookup's own comments need to describe the new argument and the new use.

Tests should pin the segment example, the same segment path against an elevation E2 giving false, and a path against itself giving true. They should also cover two paths with empty phase GUIDs giving false, and a container with OwnType LoginScope throwing. The existing assertions on GetOwnGuid and GetParentGuid should pass untouched, which guards the changed lookup signature.

@@ -2,7 +2,8 @@
  * Locates one core object in a project hierarchy by holding one GUID per level, plus type codes
  * for the object and for its parent. GetOwnGuid and GetParentGuid both route through
  * GetGuidFromType, which picks the GUID field that matches a type code. Callers must fill the GUID
- * field that the relevant type code selects.
+ * field that the relevant type code selects. IsWithin uses the same lookup on two paths to tell
+ * whether one lies inside the object that the other locates.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,7 +60,7 @@
         /// </summary>
         public Guid GetOwnGuid()
         {
-            return GetGuidFromType(OwnType);
+            return GetGuidFromType(OwnType, ElevationTypeId);
         }
 
         /// <summary>
@@ -68,14 +69,35 @@
         /// </summary>
         public Guid GetParentGuid()
         {
-            return GetGuidFromType(ParentType);
+            return GetGuidFromType(ParentType, ElevationTypeId);
+        }
+
+        /// <summary>
+        /// Tells whether this path lies at or below the object that the other path locates; for
+        /// example, a segment path with its ElevationGuid filled is within that elevation. The
+        /// other path's type codes select the field to compare, so this path's own codes play no
+        /// part. An unfilled GUID never matches, and an unknown OwnType in the other path throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsWithin(CoreObjectPath other)
+        {
+            Guid containerGuid = other.GetOwnGuid();
+
+            // Two paths that both leave a level unfilled do not share an object there.
+            if (containerGuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return GetGuidFromType(other.OwnType, other.ElevationTypeId) == containerGuid;
         }
 
         /// <summary>
         /// Maps a type code to its GUID field; an unknown code throws ArgumentOutOfRangeException
-        /// instead of returning Guid.Empty.
+        /// instead of returning Guid.Empty. The elevation type matters only for the Elevation code
+        /// and may come from another path.
         /// </summary>
-        private Guid GetGuidFromType(int coreObjectType)
+        private Guid GetGuidFromType(int coreObjectType, int elevationTypeId)
         {
             switch (coreObjectType)
             {
@@ -85,12 +107,12 @@
                 case (int)CoreObjectType.Phase:
                     return PhaseGuid;
 
-                // Elevations share one type code, so ElevationTypeId decides the field: base
+                // Elevations share one type code, so elevationTypeId decides the field: base
                 // elements, insertions and segments use InsertionGuid, and every other elevation
                 // type uses ElevationGuid.
                 case (int)CoreObjectType.Elevation:
 
-                    switch (ElevationTypeId)
+                    switch (elevationTypeId)
                     {
                         case WellKnownElevationTypes.BaseElement:
                         case WellKnownElevationTypes.Insertion:
